The five mission tabs on the menu's start panel are built without any place of their own, so they all sit on one point of a strip meant to centre the nearest one. The energy icons, a region's secret markers, a card's requirement icons and the two map arrows pile up the same way. Each of these groups should stand side by side in its existing order, with the arrows at the two sides of the centred map. The map cards, the object names, the parents and what each button does should stay as they are.

The map strip is the only group in these lines that is given a layout. Its grid gets a cell width of 800, and every card gets a local position of its index times 800, so the four regions stand at 0, 800, 1600 and 2400. A strip that carries a UICenterOnChild needs this, because centring means picking the child closest to the middle and scrolling to it. That only works if the children have different places.

The tab strip has the same pieces, a UIScrollView with a UIGrid and a UICenterOnChild under it, but neither of the two values. The grid's cell width is left at whatever it defaults to, and Tab creates the object and fills in TaskItemShow without touching its position. All five tabs, from MainTaskItem to DailyTaskItem, are therefore built at the grid's own origin. Any distance measured between them at that point is zero.

It is possible that UIGrid spreads its children itself once it starts; I still have to check that. It does not change what I want. The map strip already declines to rely on it and sets both the cell width and the positions, with the same step. If I do the same for the tabs, a grid that repositions should land them where they already are, and a grid that does not still leaves them correctly placed.

The other groups have no grid at all, so nothing in these lines could spread them. The five m_TopBloods icons go straight under the top panel, the Secret_ markers straight under their slider, and the requirement items straight under their m_enterManage. In each case the members look alike and mean something only by where they stand in the row. Stacked on one point, five energy icons look like one.

The arrows are a milder case of the same gap. doLeft and doRight are created under the same parent as the map strip with no position, so both lie on the middle, over the centred card and over each other. One means back and the other forward, and their places should say so.

I see two different layouts here, and I want one small helper for each. A strip starts at its grid's origin and runs to the right, since the scroll view moves it. A fixed row does not scroll, so its middle should sit on its parent. Forcing both into one formula would either shift the first map card away from 0, which I must not do, or leave the fixed rows hanging off to one side.

For strips, StripGrid creates the Grid object, sets the cell width and returns the UICenterOnChild, and PlaceCell puts a cell at its place times the step. The map strip moves onto these with MapStep at 800, so its cards keep the positions they have now. The tab strip uses them with a step of 200. Having both strips built by the same code is the point: the tabs lack a layout precisely because the grid is set up separately in two methods and only one of them finishes the job.

Tab needs to know which place it fills. I pass that as a number instead of deriving it from MapType, because the order of the tabs on screen is a layout choice and should not shift if the enum does. The grid transform no longer has to be passed, since the UICenterOnChild sits on the grid object and its transform is the parent. The main tab gets 0, money 200, kill 400, snip 600 and daily 800.

Keeping the main tab at 0 matters for the first centring. Today all five tie for the nearest, and a search that keeps the first one found probably settles on the main tab because it is the first child. Afterwards the main tab is the nearest outright, so the strip opens on the same tab but for a sound reason. Clicks keep their handlers, and TaskItemShow still receives the same UICenterOnChild and its own tab object.

For fixed rows, PlaceInRow takes the index, the count and the step, and places the object at the index minus half of count less one, times the step. The first region has three secrets, which all sit at 0 now; with a step of 60 they stand at -60, 0 and 60. The second has four, which gives -90, -30, 30 and 90. The halving has to be done in floating point, otherwise an even count would lose its half step and the row would lean to one side.

The fourth region has no secrets. Its loop body does not run today and will not run afterwards, so there is no division or empty row to worry about. The energy row of five with a step of 50 runs from -100 to 100. I count those icons with a local variable instead of reading the length of m_TopBloods, so the layout does not depend on that list being empty beforehand. The order in which they are added to the list stays the same.

The arrows can use the same row helper as a pair: with a count of two and the map step, the left one comes out at -400 and the right one at 400. That is halfway to the neighbouring card on each side, so it follows the card spacing if that ever changes. The requirement items take their count from m_items.Length, which keeps the row in agreement with the array it fills. If the game hides some of the items, the remaining ones keep their places instead of sliding, which I find easier to read.

Other parts of the menu take objects from here, and that has to go on working. The tutorial is handed the daily tab as something to point at, and it still gets that same object, only at its own place now. The shared Button helper is untouched. Names and parents do not change either, so anything that finds an object by name under its parent still finds it. The steps themselves are my choice, as the blank art gives no widths to measure, so I keep them together as named constants. What a caller can notice is the local positions of these groups and the tab grid's cell width.

A test should build the scene and look at local positions. It should pin the map cards at 0, 800, 1600 and 2400, the tabs at 200 apart with the main one at 0, and the tab grid's cell width at 200 too. It should check one odd and one even row of secret markers, since that is where the centring could go wrong, and that the arrows are on opposite sides with doLeft negative. Checking that the fourth region has no markers covers the empty row.

@@ -33,6 +33,16 @@
 	public static class MenuScene
 	{
 		public const string Name = "SwitchUIScene";
+
+		// How far apart the objects of a strip or row stand. A strip centres the cell nearest its
+		// middle, so its cells must not share a place; the art is blank, so the steps are free.
+		private const float MapStep = 800f;
+		private const float TabStep = 200f;
+		private const float SecretStep = 60f;
+		private const float EnergyStep = 50f;
+		private const float RequirementStep = 120f;
+
+		private const int EnergyIcons = 5;
 
 		public static void Build()
 		{
@@ -128,8 +138,13 @@
 			c.m_TopMoneyLabel = SceneKit.Child<UILabel>("m_TopMoneyLabel", m.TopPanel);
 			c.m_EggLabel = SceneKit.Child<UILabel>("m_EggLabel", m.TopPanel);
 			c.m_LevelTop = SceneKit.Obj("m_LevelTop", m.TopPanel, typeof(UITexture)).transform;
-			foreach (UITexture blood in SceneKit.Children<UITexture>("m_TopBloods", m.TopPanel, 5))
+			int energy = 0;
+			foreach (UITexture blood in SceneKit.Children<UITexture>("m_TopBloods", m.TopPanel, EnergyIcons))
+			{
+				PlaceInRow(blood.transform, energy, EnergyIcons, EnergyStep);
 				c.m_TopBloods.Add(blood.gameObject);
+				energy++;
+			}
 			c.m_achievementShanObj = SceneKit.Hidden(SceneKit.Obj("m_achievementShanObj", m.TopPanel, typeof(UITexture)));
 
 			// Back: swaps between the gun look (to the gun screen) and the back look.
@@ -167,21 +182,21 @@
 		}
 
 		// One card a region; the strip centres one (UISceneMapSwitch.unit) and each card shows its
-		// lock, its main and secret progress and, for the last, "coming soon".
+		// lock, its main and secret progress and, for the last, "coming soon". The arrows stand at
+		// the two sides of the centred card.
 		private static UISceneMapSwitch BuildMapSwitch(Transform parent)
 		{
 			GameObject strip = SceneKit.Obj("m_MapSwitch", parent, typeof(UIPanel), typeof(UIScrollView), typeof(UISceneMapSwitch));
 			UISceneMapSwitch ms = strip.GetComponent<UISceneMapSwitch>();
-			GameObject grid = SceneKit.Obj("Grid", strip.transform, typeof(UIGrid), typeof(UICenterOnChild));
-			grid.GetComponent<UIGrid>().cellWidth = 800f;
+			UICenterOnChild center = StripGrid(strip.transform, MapStep);
 			int[] secrets = { 3, 4, 3, 0 };
 			ms.m_maps = new GameObject[secrets.Length];
-			ms.m_center = grid.GetComponent<UICenterOnChild>();
+			ms.m_center = center;
 			for (int i = 0; i < secrets.Length; i++)
 			{
 				int unit = i + 1;
-				GameObject map = SceneKit.Obj("Map" + unit, grid.transform, typeof(UITexture), typeof(MapSuo));
-				map.transform.localPosition = new Vector3(i * 800f, 0f, 0f);
+				GameObject map = SceneKit.Obj("Map" + unit, center.transform, typeof(UITexture), typeof(MapSuo));
+				PlaceCell(map.transform, i, MapStep);
 				MapSuo suo = map.GetComponent<MapSuo>();
 				suo.m_mapid = unit;
 				suo.m_suo = SceneKit.Obj("m_suo", map.transform, typeof(UITexture));
@@ -191,13 +206,16 @@
 				Slider_Secret_Control secret = SceneKit.Child<Slider_Secret_Control>("Slider_Secret", map.transform);
 				secret.unit = unit;
 				for (int s = 0; s < secrets[i]; s++)
-					SceneKit.Obj("Secret_" + s, secret.transform, typeof(UITexture));
+				{
+					GameObject marker = SceneKit.Obj("Secret_" + s, secret.transform, typeof(UITexture));
+					PlaceInRow(marker.transform, s, secrets[i], SecretStep);
+				}
 				if (unit == secrets.Length)
 					SceneKit.Obj("WillOpen", map.transform, typeof(UITexture), typeof(MapWillOpen));
 				ms.m_maps[i] = map;
 			}
-			Button("doLeft", parent);
-			Button("doRight", parent);
+			PlaceInRow(Button("doLeft", parent).transform, 0, 2, MapStep);
+			PlaceInRow(Button("doRight", parent).transform, 1, 2, MapStep);
 			return ms;
 		}
 
@@ -206,14 +224,13 @@
 		private static void BuildTabs(MenuParts m, Transform parent)
 		{
 			GameObject strip = SceneKit.Obj("Tabs", parent, typeof(UIPanel), typeof(UIScrollView));
-			GameObject grid = SceneKit.Obj("Grid", strip.transform, typeof(UIGrid), typeof(UICenterOnChild));
-			UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
+			UICenterOnChild center = StripGrid(strip.transform, TabStep);
 			UISwitchInputControl c = m.Control;
-			Tab(m, "MainTaskItem", MapType.MainMap, grid.transform, center, c.UIS_MainTaskItem);
-			m.MoneyTab = Tab(m, "MoneyTaskItem", MapType.MoneyMap, grid.transform, center, c.UIS_MoneyTaskItem);
-			m.KillTab = Tab(m, "KillTaskItem", MapType.KillMap, grid.transform, center, c.UIS_KillTaskItem);
-			m.SnipTab = Tab(m, "SnipTaskItem", MapType.SnipMap, grid.transform, center, c.UIS_SnipTaskItem);
-			m.DailyTab = Tab(m, "DailyTaskItem", MapType.DailyMap, grid.transform, center, c.UIS_DailyTaskItem);
+			Tab(m, "MainTaskItem", MapType.MainMap, 0, center, c.UIS_MainTaskItem);
+			m.MoneyTab = Tab(m, "MoneyTaskItem", MapType.MoneyMap, 1, center, c.UIS_MoneyTaskItem);
+			m.KillTab = Tab(m, "KillTaskItem", MapType.KillMap, 2, center, c.UIS_KillTaskItem);
+			m.SnipTab = Tab(m, "SnipTaskItem", MapType.SnipMap, 3, center, c.UIS_SnipTaskItem);
+			m.DailyTab = Tab(m, "DailyTaskItem", MapType.DailyMap, 4, center, c.UIS_DailyTaskItem);
 			m.MoneyTab.AddComponent<GuideMoneyTaskActive>().m_atlas = Resources.Load<UIAtlas>("lockAtlas");
 			m.KillTab.AddComponent<GuideKillTaskActive>().m_atlas = Resources.Load<UIAtlas>("lockAtlas");
 			GuideSecretTaskActive secret = m.SnipTab.AddComponent<GuideSecretTaskActive>();
@@ -222,9 +239,12 @@
 			m.DailyTab.AddComponent<GuideDailyTaskActive>().m_atlas = Resources.Load<UIAtlas>("lockAtlas");
 		}
 
-		private static GameObject Tab(MenuParts m, string name, MapType type, Transform parent, UICenterOnChild center, EventDelegate.Callback onClick)
-		{
-			GameObject tab = SceneKit.OnClick(SceneKit.Obj(name, parent, typeof(UISprite), typeof(UIButton), typeof(TaskItemShow)), onClick);
+		// One tab, at its place in the strip (0 is the first): a child of the grid that center sits
+		// on, which is also what centres the tab.
+		private static GameObject Tab(MenuParts m, string name, MapType type, int place, UICenterOnChild center, EventDelegate.Callback onClick)
+		{
+			GameObject tab = SceneKit.OnClick(SceneKit.Obj(name, center.transform, typeof(UISprite), typeof(UIButton), typeof(TaskItemShow)), onClick);
+			PlaceCell(tab.transform, place, TabStep);
 			TaskItemShow show = tab.GetComponent<TaskItemShow>();
 			show.m_type = type;
 			show.m_switch = m.Control;
@@ -345,11 +365,34 @@
 				item.m_switch = m.Control;
 				item.m_goodsList = m.Goods;
 				item.m_attrShow = m.AttrTip.gameObject;
+				PlaceInRow(item.transform, i, enter.m_items.Length, RequirementStep);
 				enter.m_items[i] = item.gameObject;
 			}
 			return enter;
 		}
 
+		// The grid of a strip, with cells a step apart; the component returned centres one of them
+		// and sits on the grid, so its transform is the cells' parent.
+		private static UICenterOnChild StripGrid(Transform strip, float step)
+		{
+			GameObject grid = SceneKit.Obj("Grid", strip, typeof(UIGrid), typeof(UICenterOnChild));
+			grid.GetComponent<UIGrid>().cellWidth = step;
+			return grid.GetComponent<UICenterOnChild>();
+		}
+
+		// Puts a strip's cell at its place: the first on the grid's origin, the others to its right.
+		// The step is the one the grid was built with.
+		private static void PlaceCell(Transform cell, int place, float step)
+		{
+			cell.localPosition = new Vector3(place * step, 0f, 0f);
+		}
+
+		// Puts one of a fixed row's count objects at its place, the row's middle on its parent's.
+		private static void PlaceInRow(Transform item, int index, int count, float step)
+		{
+			item.localPosition = new Vector3((index - (count - 1) / 2f) * step, 0f, 0f);
+		}
+
 		// A plain button object: the handlers its onClick calls, where the game hides, disables or
 		// highlights it (a tap presses it then); else its handler is the one `tap` calls by name.
 		internal static GameObject Button(string name, Transform parent, params EventDelegate.Callback[] onClick)
